The test folder verification always refuses the operation when the selected test entity is not a folder, and always with the same fixed text. A rule that should only guard folders therefore also blocks ordinary tests, and an administrator can neither turn that off nor word the refusal.

Let each step choose to pass when the selection is not a folder, and let it configure the refusal message, with tokens expanded as in the other messages. A blank message should show today's text. Steps that pass non-folders should be recognisable in the step list. Existing steps must keep refusing with today's text.

The check on the selection is absolute today. When testSS.IsFolder() returns false, the verification throws a failed response titled "Operation Prevented" with the literal "Folder was not Selected", and nothing configured on the step has any say in it. The three registered parameters concern only the contents check and its wording. An administrator who wants to stop people from acting on a folder that still holds tests, while leaving single tests alone, cannot express that with this step.

The step is offered for the Test entity type, and the IsFolder call itself shows that a test entity may or may not be a folder. So an ordinary test reaching this code is a normal case and not a misuse. Whether it should be refused depends on the operation the rule is attached to, which the step cannot know. That makes it a setting, and the same goes for the wording, since the contents check already lets the administrator supply a message and details.

I want the setting phrased so that False means what happens now. A skipIfNotFolder parameter with the default False does that, whereas a failIfNotFolder parameter with the default True would match the style of failIfItemsExist but put the risk on the wrong side. Steps saved before this exists carry no value for the new parameter. The base class probably hands back the registered default for them, and if a missing value were instead read as false, the step would still refuse. That behaviour of GetParamValueBool lives in the base class and still has to be checked, but the chosen polarity is the safer one for a guard.

I also consider folding this into failIfItemsExist as a third choice. That parameter is read as a boolean and saved steps hold True or False in it, so a third value would muddle two separate questions. Passing non-folders makes sense both for a rule that blocks non-empty folders and for one that blocks empty ones, so the two settings have to combine freely. With the skip on, the method returns before FolderHasContents is asked, which is right because the question has no meaning for a single test.

For the message I register notFolderMessage with today's sentence as its default, held in a constant so the registration and the fallback cannot drift apart. Both new parameters use ParamBlankAction.IgnoreBlank. ErrorOnBlank, as errorDetails has it, could make an already saved step invalid because of a field it never had. They are registered after the existing three, so the present order of parameters stays as it is.

A blank message needs a decision. If someone clears the field, passing it straight through would produce a refusal with no explanation at all, which is worse than the fixed sentence. So a null, empty or whitespace value falls back to the default text, and anything else goes through RulesetEntity.ParseTokens like the other configured messages. Details for this refusal remain the empty string they are now; one message is enough to say that a folder is needed.

Take a step with nothing new configured and a single test selected. Under the present lines it throws with "Folder was not Selected". Under the new lines the skip is False, GetNotFolderMessage returns the same sentence, assuming ParseTokens leaves text without tokens alone, and the same exception is thrown. Now set the skip to True for that selection: the present code has no way to avoid the throw, while the new code returns and the step passes. With the skip False and the message set to "Please pick a folder", the response carries that text instead.

ToString already includes the error message so that several steps can be told apart in a list. Two steps with the same message but different treatment of single tests would look identical there, so a step that passes non-folders gets the suffix " (Skips Non-Folders)". With the skip off the text is exactly what it is now, for example "Test Folder Empty - Not allowed" for the message "Not allowed". The summary at the top of the file says that a non-folder always fails, so that sentence has to change too.

A test should pin down that a default step still refuses a non-folder with the present title and text, that the skip lets it pass under either value of failIfItemsExist, and that a whitespace message yields the default sentence. It should also confirm that a real folder reaches the contents check whatever the skip says. The combo box for the new boolean is registered in the same way as the existing one, so it probably offers the same True and False choices, but that is worth a look in the editor.

@@ -1,6 +1,7 @@
 /*
  * Stops an operation on a test folder depending on whether the folder has contents. Verification
- * first requires the selected test entity to be a folder and fails otherwise. It then compares
+ * first requires the selected test entity to be a folder. Otherwise it fails with a configurable
+ * message, or passes without further checks when skipIfNotFolder is True. It then compares
  * FolderHasContents with the failIfItemsExist parameter and throws a failed-message response when
  * they match, expanding tokens in the configured message and details. With the default True it
  * blocks non-empty folders, and set to False it blocks empty ones.
@@ -21,6 +22,11 @@
         public const string PARAM_FailIfItemsExist = "failIfItemsExist";
         public const string PARAM_ErrorMessage = "errorMessage";
         public const string PARAM_ErrorDetails = "errorDetails";
+        public const string PARAM_SkipIfNotFolder = "skipIfNotFolder";
+        public const string PARAM_NotFolderMessage = "notFolderMessage";
+
+        // Shown for a selection that is not a folder, unless the step configures its own text.
+        private const string DEFAULT_NotFolderMessage = "Folder was not Selected";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -40,13 +46,36 @@
             RegisterParam(PARAM_ErrorMessage, "", "Error Message", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
             // Details reject a blank value, while the message may be blank.
             RegisterParam(PARAM_ErrorDetails, "", "Error Details", ParamEditorType.TEXTBOX, ParamBlankAction.ErrorOnBlank);
+            // False keeps the strict behaviour, so steps saved without this value still refuse
+            // anything that is not a folder.
+            RegisterParam(PARAM_SkipIfNotFolder, false.ToString(), "Skip If Not A Folder", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_NotFolderMessage, DEFAULT_NotFolderMessage, "Not A Folder Message", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
         {
             // The configured error message is part of the text, so several of these steps can be
             // told apart in a list.
-            return "Test Folder Empty - " + GetParamValue(PARAM_ErrorMessage);
+            string text = "Test Folder Empty - " + GetParamValue(PARAM_ErrorMessage);
+
+            // Steps with the same message can still differ in how they treat single tests.
+            if (GetParamValueBool(PARAM_SkipIfNotFolder))
+            {
+                text += " (Skips Non-Folders)";
+            }
+            return text;
+        }
+
+        private string GetNotFolderMessage()
+        {
+            string message = GetParamValue(PARAM_NotFolderMessage);
+
+            // A blank message would leave the user with a refusal that explains nothing.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return DEFAULT_NotFolderMessage;
+            }
+            return RulesetEntity.ParseTokens(message);
         }
 
         public override void Verification()
@@ -57,7 +86,14 @@
 
             if(!testSS.IsFolder())
             {
-                throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", "Folder was not Selected", "", "", null);
+                // A single test has no contents to check, so a step that only guards folders
+                // lets it pass.
+                if (GetParamValueBool(PARAM_SkipIfNotFolder))
+                {
+                    return;
+                }
+
+                throw UIActionResponseException.CreateFailedShowMessage("Operation Prevented", GetNotFolderMessage(), "", "", null);
             }
 
             bool hasTestItems = testSS.FolderHasContents();
